When an invoice PDF cannot be fetched, the POS client just gets null back. Nothing records which invoice failed or whether the download was missing or empty, so failed prints and shares cannot be traced. A traced way to fetch the PDF is needed, and it must not break any existing implementation or caller.

Every other fetch in this contract except the catalogue page returns an ApiResult, which gives the caller something to report. GetInvoicePdfAsync is the exception. It returns a bare nullable byte array, and its doc comment only says callers must handle null. A null carries no context. The caller knows the salesInvoiceId but usually just shows a generic failure, so nothing in the device log ties an empty download to a specific invoice. A zero-length array is even quieter, because it passes a simple null check.

Changing the return type to an ApiResult would be the obvious fix. It would break PosHttpService and every existing call site, so it does not fit this contract. Adding logging inside PosHttpService would only help that one implementation. Instead I want a default interface member that wraps GetInvoicePdfAsync and writes a System.Diagnostics trace line naming the invoice and the outcome. Implementers do not change. Callers that hold an IPosHttpService, as the POS screen does, can switch to the traced call when they want it. Trace is in the standard library and needs only a new using directive.

Edge cases follow from that design. Null and empty arrays both log a warning, and the message says which of the two it was. A successful fetch logs its byte count at information level. Exceptions, including cancellation, propagate untouched and are not logged here, and the doc comment says so. The returned value is exactly what GetInvoicePdfAsync produced. I also extend the existing doc comment so it points readers to the traced variant. A test should use a stub implementation and a registered TraceListener, and assert both the message text and that the same array instance comes back.

Take two examples. For salesInvoiceId 42 with a null download, the caller today gets null and nothing is written. With the new call it still gets null, and the trace shows "POS invoice PDF for salesInvoiceId 42 came back null." For a 3000-byte PDF, the caller gets the same array as today, and the trace adds "POS invoice PDF for salesInvoiceId 42 fetched (3000 bytes)."

@@ -5,6 +5,7 @@
  * returns a PagedResult and the invoice PDF returns raw bytes. Session-scoped calls take the
  * sessionId of a session that has been opened.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -61,9 +62,25 @@
     Task<ApiResult<PosReturnResponse>> VoidBillAsync(int posBillId, VoidPosBillRequest request, CancellationToken ct = default);
     /// <summary>
     /// This call has no ApiResult wrapper, and its nullable byte array means callers must handle a
-    /// null result.
+    /// null result. A null result carries no reason; callers that want a trace of which invoice
+    /// came back missing or empty can use GetInvoicePdfTracedAsync instead.
     /// </summary>
     Task<byte[]?> GetInvoicePdfAsync(int salesInvoiceId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Fetches the invoice PDF like GetInvoicePdfAsync and writes a trace line naming the invoice
+    /// and the outcome, so an empty download can be tied to a specific invoice in the device log.
+    /// Exceptions, including cancellation, propagate unchanged and are not logged here.
+    /// </summary>
+    async Task<byte[]?> GetInvoicePdfTracedAsync(int salesInvoiceId, CancellationToken ct = default)
+    {
+        var pdf = await GetInvoicePdfAsync(salesInvoiceId, ct);
+        if (pdf is null || pdf.Length == 0)
+            Trace.TraceWarning($"POS invoice PDF for salesInvoiceId {salesInvoiceId} came back {(pdf is null ? "null" : "empty")}.");
+        else
+            Trace.TraceInformation($"POS invoice PDF for salesInvoiceId {salesInvoiceId} fetched ({pdf.Length} bytes).");
+        return pdf;
+    }
 
     /// <summary>
     /// Two overloads share this name: without an id it returns a list of held bills, and with an id
